The product check keeps the installs that still need attention in two separate lists, one for the entitled release and one for the release on the server, each sorted by priority on its own. A caller that wants to tell the user about the most urgent outstanding update has to merge and compare both lists itself. The product check should offer every outstanding install from both paths as one list in priority order. It should also offer direct access to the single most urgent one, or nothing when there is none. Both must stay consistent with loading and clearing.

Today LoadInstalls walks the two keys of m_LatestRequiredTree, "latest_entitled/install" and "latest_on_server/install". It builds an UpdateItem for every node and drops those with empty TrayNotification. Applicable items go into the shared m_ApplicableInstalls list, and the rest go into the per-path list for that key. Each per-path list is then sorted with List.Sort, which, as the comment there says, uses UpdateItem.CompareTo and orders by ascending Priority. The public surface is EntitledInstalls and ServerInstalls, one list per path.

That is fine for IsUpToDate, which asks whether either list is non-empty. It is awkward for anything that wants to act on the pending work. The ordering that matters to a user is across both paths, but the class only ever sorts within a path. Any caller picking "the next update to announce" has to concatenate the two lists, re-sort them, and know that both paths exist. That duplicates knowledge this class already owns, so the merge belongs here, next to the per-path sort.

I want a combined pending list held in a new private field, m_PendingInstalls. It is exposed as PendingInstalls, alongside a NextPendingInstall property that returns the first element or null. I build the combined list once, at the end of LoadInstalls, rather than computing it on every property read. Computing lazily in the getter would hand a fresh list to each caller and re-sort every time. It would also make the merged view and the per-path views drift if a caller changed one of the returned per-path lists in between. Building it at load time matches how the per-path lists already work: they are filled and sorted during loading and returned as they are, and the new property follows the existing properties in returning the list itself.

The combined list is cleared at the top of LoadInstalls, next to the existing m_ApplicableInstalls.Clear(). It is filled only after the loop over both keys finishes. If constructing an UpdateItem throws part way through the second path, the merged list stays empty rather than holding one path's items. That fits the existing rule that a failed parse leaves IsUpToDate false. When LoadResponse aborts early because of an error child, LoadInstalls never runs, so the merged list keeps its previous contents along with the per-path lists. That matches the comment there about earlier loaded lists staying as they were. ClearInstalls also has to empty it, so I add one Clear call after its loop.

The merge itself is an AddRange of each per-path list followed by one Sort. I do not try to merge the two already sorted lists by hand. List.Sort with the same comparison is exactly what the file uses already, so the ordering rule stays in one place, UpdateItem.CompareTo. Enumeration order of the dictionary keys only affects items with equal priority. Sort is unstable anyway, so I document that ties may come out in any order, the same caveat the existing comment gives for the per-path sort.

An edge case is an install that appears under both paths. Each XML node produces its own UpdateItem, so such an install would appear twice in the merged list, once per path, exactly as it appears once in each per-path list today. I leave that alone. De-duplicating would need an equality rule for UpdateItem that this file does not define, and the per-path lists do not de-duplicate either. NextPendingInstall is unaffected by duplicates because it only reads the first element.

For an example, take a response where latest_entitled/install yields one pending item with Priority 1000 and latest_on_server/install yields one pending item with Priority 5. At present EntitledInstalls is [1000] and ServerInstalls is [5]. A caller reading the first entitled item would announce the 1000 item first, although the comment in LoadInstalls says 5 sorts before 1000. With the change, PendingInstalls is [5, 1000] and NextPendingInstall is the Priority 5 item. The two per-path lists are unchanged.

A second example is a response whose installs are all applicable and carry notification text. At present both per-path lists are empty, m_ApplicableInstalls is non-empty, and IsUpToDate returns true. With the change PendingInstalls is empty, NextPendingInstall is null, and IsUpToDate still returns true, because I do not touch it. It keeps reading the per-path lists directly, so its result is the same for every input.

Nothing existing changes for callers. EntitledInstalls, ServerInstalls, LoadResponse and ClearInstalls keep their signatures and results, and the constructor still adds both keys. UpdateChecker constructs the class, calls LoadResponse and iterates its products through existing members, so it compiles and behaves as before. I also extend the class header comment to mention the merged view, and add summaries to the new field and properties, so the documentation stays true.

A test should pin down several things. Items from both paths appear in PendingInstalls in ascending Priority order. NextPendingInstall is null when only applicable or notification-less installs are present. ClearInstalls leaves PendingInstalls empty. A second LoadResponse replaces the merged list instead of appending to it. A response with an error child leaves the previously loaded merged list intact.

@@ -4,7 +4,9 @@
  * Applicable items go into one shared list, and the rest go into a per-path list sorted by
  * priority. It then reads each path's package details. IsUpToDate reads those lists and is true
  * only after a successful load that left nothing pending and found at least one applicable
- * install. ClearInstalls empties every list and resets that state.
+ * install. PendingInstalls merges both per-path lists into one list ordered by priority, so a
+ * caller can pick the most urgent update without knowing which path it came from.
+ * ClearInstalls empties every list and resets that state.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
     /// Items whose installed version already meets the release, from both paths together.
     /// </summary>
     private List<UpdateItem> m_ApplicableInstalls = new List<UpdateItem>();
+    /// <summary>
+    /// Non-applicable items from both paths together, sorted by priority. Rebuilt by LoadInstalls
+    /// and emptied by ClearInstalls.
+    /// </summary>
+    private List<UpdateItem> m_PendingInstalls = new List<UpdateItem>();
 
     public ProductCheck(IVersionProbe thisDevice)
     {
@@ -53,6 +60,34 @@
         }
     }
 
+    /// <summary>
+    /// Every install still waiting, from both paths, in ascending priority order. Items with
+    /// equal priorities may appear in any order.
+    /// </summary>
+    public List<UpdateItem> PendingInstalls
+    {
+        get
+        {
+            return this.m_PendingInstalls;
+        }
+    }
+
+    /// <summary>
+    /// The waiting install with the lowest priority value, or null when nothing is waiting.
+    /// </summary>
+    public UpdateItem NextPendingInstall
+    {
+        get
+        {
+            if (this.m_PendingInstalls.Count == 0)
+            {
+                return null;
+            }
+
+            return this.m_PendingInstalls[0];
+        }
+    }
+
     public void ClearInstalls()
     {
         // Cleared first so IsUpToDate reports false until a new response is loaded.
@@ -63,6 +98,8 @@
             this.m_LatestRequiredTree[key].Clear();
             this.m_ApplicableInstalls.Clear();
         }
+
+        this.m_PendingInstalls.Clear();
     }
 
     public void LoadResponse(System.Xml.XmlNode xmlProductNode)
@@ -108,8 +145,9 @@
 
     private void LoadInstalls(System.Xml.XmlNode productNode)
     {
-        // Applicable installs of both paths are gathered, so this is cleared once.
+        // Applicable and pending installs of both paths are gathered, so these are cleared once.
         this.m_ApplicableInstalls.Clear();
+        this.m_PendingInstalls.Clear();
         foreach (string key in this.m_LatestRequiredTree.Keys)
         {
             this.m_LatestRequiredTree[key].Clear();
@@ -145,6 +183,15 @@
                 this.m_LatestRequiredTree[key].Sort();
             }
         }
+
+        // Merged after both paths are loaded so that a failure part way through leaves this empty
+        // rather than holding items from only one path. Ties may swap, as in the per-path sort.
+        foreach (string key in this.m_LatestRequiredTree.Keys)
+        {
+            this.m_PendingInstalls.AddRange(this.m_LatestRequiredTree[key]);
+        }
+
+        this.m_PendingInstalls.Sort();
     }
 
     private void LoadPackages(System.Xml.XmlNode productNode)
